Choosing which time entries to offer does more work than it needs to. When an entry belongs to the current user's own resource, the service still asks whether that resource is read-only, although the answer cannot change the outcome. The checks against entries already present also resolve the candidate's ids again, at run time, for every row they compare.

Own resources should be accepted without that lookup, so its failure no longer matters for them, and the duplicate checks should stay cheap on long lists. Entries must then always carry the ids being compared, even when the list is empty. Which entries qualify must not change.

The three checks in TimeEntryFilter all take a dynamic entry, and two kinds of waste follow from how they are written. One is an avoidable question to ResourceLogic, the other is run-time binding repeated inside list scans. Both sit on the path that decides, candidate by candidate, what is kept, so their cost is probably multiplied by the number of candidates.

The first is in IsResourceEditableAsync. The present expression tests for a non-zero ResourceId, then awaits IsResourceReadOnlyAsync, and only if that result is not null does it compare the resource with service.user.Id. For the user's own resource the whole condition is true whatever the lookup returns: null makes the left side true, anything else falls through to the comparison, which is also true. The await contributes nothing there except its cost and its chance of failing. I expect the lookup reaches the database or at least a session cache, though that still has to be checked.

Take a current user with Id 7. For an entry with ResourceId 7 the present code awaits the lookup and then returns true either way; the new code compares 7 with 7 and returns true at once. For ResourceId 9 with a non-null lookup result, the present code goes on to compare 9 with 7 and returns false, and the new code returns false straight from the lookup. With a null result both return true. ResourceId 0 gives false in both, with no call made.

I write this as two early returns followed by the lookup rather than swapping the operands inside one expression. Each exit then carries its own reason, and the rule that a null result means editable stays beside the only line it concerns. The lookup still receives entry.ResourceId itself, not a converted copy, so the argument is bound exactly as it is today and I need not assume the parameter's type.

The second waste is in IsNotExisting and IsNotInDetailedResults. Their lambdas read entry.JobId and the other ids inside Exists, so the members are resolved and the comparisons bound dynamically for every row visited. The runtime caches call sites, but each pass still goes through them and boxes values. A candidate with JobId 10 and TaskId 3 that matches nothing in a list of 500 existing rows has its JobId read 500 times. Reading the ids into typed locals first means each one is fetched once, and the lambda compares ordinary values, assuming the rows themselves are statically typed, as they probably are.

I considered a hash set of keys instead of a scan, which would remove the linear cost altogether. I rule it out because both lists are held as fields and detailedResults probably grows while candidates are being processed; an index built once would go stale and let duplicates through. Keeping it in step would mean touching whatever adds to the lists. Giving the parameter a concrete type is no better, since the checks take dynamic, most likely because the candidates come in more than one shape. The signatures therefore stay as they are.

The locals are long? rather than int?. The ids are probably int, some of them perhaps nullable, and long? accepts all of those through an implicit conversion while still comparing correctly with either form on the row side. A null TaskId on the entry still matches a null TaskId on a row, and does not match 3. IsNotExisting still looks only at job and task, and IsNotInDetailedResults still needs all four ids to agree, so neither rule gets looser or stricter.

Two small shifts deserve to be stated. The ids are now read before the scan, so an entry lacking one of them fails even against an empty list, where today the lambda never runs. Such an entry would already fail once a row made the comparison reach the missing member, so I do not regard it as valid input. Also, service.user is now read for every non-zero resource, not only after a non-null lookup result. The comment on the service field has to say so, because it tells whoever builds the filter what must be ready. The class is private to TimeEntryService, so only that service can be affected.

A test should pin down that the user's own resource gives true with no call to IsResourceReadOnlyAsync, including when that call is set up to throw, and that another resource makes exactly one call and follows its null or non-null result. Zero should give false with no call. For the list checks I would cover a full match, a difference in each compared id in turn, a null TaskId on both sides and on one side only, and an empty list. IsNotExisting also deserves a case where only the activity differs, which must still count as existing.

@@ -38,8 +38,9 @@
         private sealed partial class TimeEntryFilter
         {
             /// <summary>
-            /// Owning service; IsResourceEditableAsync reads its ResourceLogic and user, so it must
-            /// be set before that method is called.
+            /// Owning service; it must be set before IsResourceEditableAsync is called. That method
+            /// reads user for every non-zero resource, and ResourceLogic only when the resource is
+            /// not the current user's own.
             /// </summary>
             public TimeEntryService service;
 
@@ -49,22 +50,37 @@
             /// </summary>
             internal bool IsNotExisting(dynamic entry)
             {
+                // The entry is dynamic, so its ids are read once here instead of being bound again
+                // for every row of the scan. long? accepts any integer id, nullable or not.
+                long? jobId = entry.JobId;
+                long? taskId = entry.TaskId;
+
                 return !existing.Exists(t =>
-                    entry.JobId == t.JobId &&
-                    entry.TaskId == t.TaskId);
+                    t.JobId == jobId &&
+                    t.TaskId == taskId);
             }
 
             /// <summary>
-            /// True only for a non-zero resource that is either not read-only or is the current
-            /// user's own resource. A zero ResourceId returns false without calling ResourceLogic.
+            /// True only for a non-zero resource that is either the current user's own resource or
+            /// not read-only. A zero ResourceId returns false and the user's own resource returns
+            /// true, both without calling ResourceLogic.
             /// </summary>
             internal async Task<bool> IsResourceEditableAsync(dynamic entry)
             {
-                // The && short-circuits, so the read-only lookup runs only for non-zero ids. A
-                // null result from IsResourceReadOnlyAsync counts as editable.
-                return entry.ResourceId != 0
-                    && (await service.ResourceLogic.IsResourceReadOnlyAsync(entry.ResourceId).ConfigureAwait(false) is null
-                        || entry.ResourceId == service.user.Id);
+                if (entry.ResourceId == 0)
+                {
+                    return false;
+                }
+
+                // The user's own resource is editable whatever the read-only lookup would answer,
+                // so the lookup is left for other resources.
+                if (entry.ResourceId == service.user.Id)
+                {
+                    return true;
+                }
+
+                // A null result from IsResourceReadOnlyAsync counts as editable.
+                return await service.ResourceLogic.IsResourceReadOnlyAsync(entry.ResourceId).ConfigureAwait(false) is null;
             }
 
             /// <summary>
@@ -73,7 +89,17 @@
             /// </summary>
             internal bool IsNotInDetailedResults(dynamic entry)
             {
-                return !detailedResults.Exists(x => x.Element.ResourceId == entry.ResourceId && x.Element.JobId == entry.JobId && (x.Element.TaskId == entry.TaskId && x.Element.ActivityId == entry.ActivityId));
+                // Read once before the scan, for the same reason as in IsNotExisting.
+                long? resourceId = entry.ResourceId;
+                long? jobId = entry.JobId;
+                long? taskId = entry.TaskId;
+                long? activityId = entry.ActivityId;
+
+                return !detailedResults.Exists(x =>
+                    x.Element.ResourceId == resourceId &&
+                    x.Element.JobId == jobId &&
+                    x.Element.TaskId == taskId &&
+                    x.Element.ActivityId == activityId);
             }
         }
     }
